The rollback test checks less than its comments claim. After the first failed apply it never checks the firewall rules or the hosts file. After the failed enable, "nothing persisted as enabled" is judged from the same in-memory state object the manager wrote to, so a flag that never reached service_state.json would still pass. The test should prove both rollbacks restored everything the earlier config left behind.

The test `A_config_that_fails_to_apply_is_rolled_back_to_the_previous_one` covers two rollbacks. In the first, an enabled config with ads.example is followed by a config naming the missing feed nosuchfeed. The test then checks the message, the snapshot, Unbound's answer and the generated config, and it reads ads.example back from a fresh `State()`. It never checks the firewall or the hosts file. The comment says the apply fails before any change and the rollback re-applies the previous config. If that re-apply dropped or renamed firewall rules, or wrote a managed block back into hosts, nothing in this test would catch it.

In the second rollback, the filter is disabled and then re-enabled while a UdpClient holds the port. The next-to-last assertion is `Assert.False(snapshot.Enabled || state.ContentFilterEnabled || _unbound.IsActive)`. Here `state` is the same ServiceRuntimeState instance handed to the manager, so this only reads what that object holds in memory. The comment says "nothing persisted as enabled". The first test reads a fresh `State()` for exactly this reason, because only a new instance reads service_state.json. So a rollback that fixed the in-memory flag but left the file saying enabled would pass here.

For the first rollback, I capture all our rule names right after the successful enable, sorted ordinally, and compare them with the names after the failed apply. I could assert a count of filter rules instead, since the first test expects 6. That number came from a config with a category and two custom domains, though, and I don't want to assume it is the same for this config. Comparing before and after sequences says exactly what rollback means and does not depend on how many rules a config produces. The hosts file was stripped to "127.0.0.1 localhost\n" when the filter was enabled, so it must still read that way after the rollback.

For the second rollback, I keep the existing combined assertion, so the in-memory flag is still checked. I add a separate `Assert.False(State().ContentFilterEnabled)` so the saved file is checked too. Once the `using` block has released the port, nothing should answer there. A query should then throw SocketException, as it does in the first test after disabling, which shows no Unbound came up behind the failed start. The disabled config stripped hosts, so hosts must again hold only the localhost line. I update the comment to name these checks.

As an example, after the first rollback the sorted rule names must equal the ones captured after the enable. If the rollback had rebuilt the rules from the rejected config, the two arrays would differ and the assertion would fail. In the second case, suppose service_state.json still said enabled while the shared instance said disabled. Today `state.ContentFilterEnabled` gives false and the test passes; with the fresh read it gives true and the test fails. Every existing check stays in place.

@@ -124,6 +124,8 @@
         var state = State();
         var manager = Manager(state);
         Assert.True((await Set(manager, true, [], ["ads.example"], [])).ok);
+        // The rules of the working config, sorted so the rollback can be compared against them.
+        var rulesBefore = (await _firewall.QueryOurRuleNamesAsync(default)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
         // A category without a feed definition has no feed data, so the apply fails before any
         // change; the rollback re-applies the previous config.
@@ -139,6 +141,11 @@
         Assert.DoesNotContain("new.example", File.ReadAllText(PathOf("unbound/unbound.conf")));
         // The saved state keeps the old custom domains, not new.example.
         Assert.Equal("ads.example", State().ContentFilterCustomDomainsCsv);
+        // The rollback leaves the firewall with the same rules as before the failed apply, and the
+        // hosts file with only the localhost line.
+        var rulesAfter = (await _firewall.QueryOurRuleNamesAsync(default)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        Assert.Equal(rulesBefore, rulesAfter);
+        Assert.Equal("127.0.0.1 localhost\n", File.ReadAllText(PathOf("hosts")));
 
         // Unbound cannot bind a port already taken, so turning the filter on fails at the resolver
         // and the previous (running) config comes back.
@@ -155,9 +162,13 @@
 
         Assert.False(ok);
         Assert.Contains("Unbound exited during start", message);
-        // The rollback returns to the disabled config: nothing active, nothing persisted as
-        // enabled, no filter rules.
+        // The rollback returns to the disabled config: nothing active, nothing enabled in memory
+        // or in a fresh read of the saved state, no filter rules, no resolver answering on the
+        // released port and a hosts file with only the localhost line.
         Assert.False(snapshot.Enabled || state.ContentFilterEnabled || _unbound.IsActive);
+        Assert.False(State().ContentFilterEnabled);
+        Assert.ThrowsAny<SocketException>(() => QueryRcode("ads.example"));
+        Assert.Equal("127.0.0.1 localhost\n", File.ReadAllText(PathOf("hosts")));
         Assert.DoesNotContain(await _firewall.QueryOurRuleNamesAsync(default), x => x.StartsWith("GarvaTor-ContentFilter-", StringComparison.Ordinal));
     }
 
